Preparing the loading screen for a new showing only resets part of it. The progress goes back to zero and the tip text is cleared, but if the login steps had turned off the tip, the progress bar or the whole content, that part stays off, so the next showing on the same screen can run with no bar or nothing at all. Preparing it twice in a row also registers it twice for its events. Every showing should start with these parts as they were before login touched them, and with a single registration. A first showing must look as it does today.

Init is the place where the screen is made ready for a showing. It clears _ended, sets the progress to 0 and empties lblTip. None of that would be needed if an instance were only ever prepared once, straight from its prefab, so the method is plainly meant to bring a used screen back to its starting point. It does so for the values it shows, but not for whether the parts that show them are visible.

The visibility is changed in OnEvent. LoginSceneSwitchAllTip, LoginSceneProgressBar and LoginSceneStatus each pass their bool straight to Utils.SetActive for tipRoot, progressRoot and content. Nothing notes what the state was before, and Init does not touch those three objects. Whatever the login steps leave behind is therefore what the next showing starts with, and it stays that way until another login event happens to turn it on again.

Take a screen whose tipRoot is active. LoginSceneSwitchAllTip arrives with false, the showing ends, and Init runs again. Under the present lines lblTip.text becomes empty and tipRoot is still inactive. If GameLoadingProgressTip then brings "Loading map", the text is stored in the label, but if the label sits under tipRoot the player sees nothing. The same happens with LoginSceneStatus and false, only worse, because the whole content is gone. With the new lines the first switch records true for tipRoot, Init sets it active again, and the later text has somewhere to appear.

The obvious short fix is to have Init switch all three objects on. I don't want that, because it assumes the prefab has them all active. A progress bar that starts hidden and is turned on by a login step is just as reasonable a layout, and forcing it on would change the very first showing. Suppose progressRoot starts inactive and gets true, false and true in that order. The right state after the next Init is inactive, which neither "always on" nor "the last value" gives.

Recording all three states at the first Init would also work, but it reads every object up front, including one that a prefab leaves unassigned and that today only matters when its event comes. I prefer to record a part at the moment it is first switched. Then a first Init finds nothing recorded and does nothing new, and a part that login never touches is never written to either. A dictionary from GameObject to bool holds exactly that, at the price of importing System.Collections.Generic.

The record has to be made only once per part between two calls of Init. If each event overwrote it, the second switch would store the state that the first one had caused, and a part that starts inactive and gets just true and then false would come out wrong. So SwitchRoot adds an entry only when there is none for that object, and RestoreRoots empties the dictionary after putting the states back, so that the following showing starts a fresh record. Keying by object also means that two fields pointing at the same GameObject share one entry and cannot fight over it.

The state I store is activeSelf and not activeInHierarchy. The tip and the bar probably sit below content, so once content is off, activeInHierarchy is false for both of them whatever their own setting is. If the bar were switched at that moment, recording the hierarchy value would leave it off after the restore although it had been on. activeSelf is the flag that SetActive works on, so it is the one to put back, and the order in which the parts are restored then makes no difference.

An unassigned part needs a little care, since reading activeSelf from it would fail before Utils.SetActive is even reached. SwitchRoot skips the record in that case and still makes the same call to Utils.SetActive with the same arguments, so whatever that helper does with a missing object today, it goes on doing. Likewise the cast of the parameter to bool stays in OnEvent, and a wrong parameter fails where it fails now.

The second half of the same gap is registration. Init calls App.EventMgr.Register for every id in Events without looking at whether this screen is registered already. If it is prepared again before the previous registration has been dropped, each id is registered twice. Whether the event manager ignores a duplicate or calls OnEvent twice still has to be checked, as does whether one Remove undoes both, but Init should not depend on either answer. A _listening flag makes the registration happen once and lets Unregister return early when there is nothing to take back. The visible effect is that a repeated Unregister, probably the one at destruction after a finished showing, no longer calls Remove a second time.

How often this bites depends on GUIMgr. It looks up the prefab name for the current instance's type as well as for the requested type, so it probably compares the two and may keep the instance it has when they match. That path is worth checking by hand. Even if it always loads a fresh copy today, the contract of Init is wrong as it stands, and the correction costs a first showing nothing beyond one pass over an empty dictionary.

I restore in Init and not when the showing ends. The hide step still has to run after the end, and turning content back on just before it could flash a screen that login has deliberately hidden. Within Init the restore comes before SetProgress(0) and the clearing of the tip, so the parts are back in place when their values are reset. The public members keep their names and signatures, so GUIMgr and the Lua binding need no change. The class comment does need a word, because the login switches now hold for one showing only.

A test should pin four things. A part that is switched off comes back on after Init. A part that starts inactive and is switched several times comes back inactive. A first Init leaves all three active flags as they were. Two calls of Init in a row lead to one registration per id, and one Unregister followed by another leads to one removal per id. It is also worth running two full rounds in sequence, to show that the record from the first does not leak into the second.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EventKit;
 
 /// <summary>
@@ -8,7 +9,8 @@
 /// then runs GUIMgr's hide step. Meanwhile it shows the loading progress and tip posted with
 /// GameLoadingProgress and GameLoadingProgressTip; the login steps turn its tip, its progress bar
 /// and the whole content on and off (LoginSceneSwitchAllTip, LoginSceneProgressBar,
-/// LoginSceneStatus).
+/// LoginSceneStatus). Those switches hold for one showing: the next Init puts each part back as
+/// it was before the login steps touched it.
 /// </summary>
 public class SceneSwitcher : MonoBehaviour, IEventListener
 {
@@ -27,6 +29,13 @@
     public UILabel lblTip;
 
     private bool _ended;
+
+    // True while this screen is registered for Events.
+    private bool _listening;
+
+    // The parts switched by the login steps since the last Init, each with the active state it
+    // had before the first switch.
+    private readonly Dictionary<GameObject, bool> _switchedRoots = new Dictionary<GameObject, bool>();
 
     private static readonly EventId[] Events =
     {
@@ -49,15 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the screen for a new showing. It may be called again on a screen that has been
+    /// shown before: nothing of the earlier showing is kept.
+    /// </summary>
     public void Init()
     {
         _ended = false;
+        RestoreRoots();
         SetProgress(0);
         lblTip.text = string.Empty;
-        foreach (EventId id in Events)
-        {
-            App.EventMgr.Register(id, this);
-        }
+        Register();
     }
 
     public IEnumerator Show(IEnumerator hide)
@@ -86,13 +97,13 @@
                 lblTip.text = param as string ?? string.Empty;
                 break;
             case EventId.LoginSceneSwitchAllTip:
-                Utils.SetActive(tipRoot, (bool)param);
+                SwitchRoot(tipRoot, (bool)param);
                 break;
             case EventId.LoginSceneProgressBar:
-                Utils.SetActive(progressRoot, (bool)param);
+                SwitchRoot(progressRoot, (bool)param);
                 break;
             case EventId.LoginSceneStatus:
-                Utils.SetActive(content, (bool)param);
+                SwitchRoot(content, (bool)param);
                 break;
             case EventId.SceneSwitchDone:
                 if (param == null || (param is SceneSwitcherType && (SceneSwitcherType)param == SwitcherType))
@@ -110,8 +121,51 @@
         lblProgress.text = percent + "%";
     }
 
+    /// <summary>
+    /// Turns a part of the screen on or off for the current showing. The state it had before the
+    /// first switch is kept for RestoreRoots.
+    /// </summary>
+    private void SwitchRoot(GameObject root, bool active)
+    {
+        if (root != null && !_switchedRoots.ContainsKey(root))
+        {
+            _switchedRoots.Add(root, root.activeSelf);
+        }
+        Utils.SetActive(root, active);
+    }
+
+    /// <summary>
+    /// Puts every switched part back to the state it had before the first switch.
+    /// </summary>
+    private void RestoreRoots()
+    {
+        foreach (KeyValuePair<GameObject, bool> pair in _switchedRoots)
+        {
+            Utils.SetActive(pair.Key, pair.Value);
+        }
+        _switchedRoots.Clear();
+    }
+
+    private void Register()
+    {
+        if (_listening)
+        {
+            return;
+        }
+        _listening = true;
+        foreach (EventId id in Events)
+        {
+            App.EventMgr.Register(id, this);
+        }
+    }
+
     private void Unregister()
     {
+        if (!_listening)
+        {
+            return;
+        }
+        _listening = false;
         foreach (EventId id in Events)
         {
             App.EventMgr.Remove(id, this);
